A view bound to LoadBase in OINVSettingsModel goes stale: choosing another option announces only SelectedIndex, never LoadBase. A fresh model also reads as ByClassifs although nothing is chosen, and no property tells that apart from a real choice. Please have every change of the selection announced for LoadBase too, and offer a bindable yes/no answer to whether one of the options is selected. The order, value and caption of the options are spelled out three times and can drift apart; keep them in one place. Captions, keys, the starting selection and the ByClassifs fallback must stay as they are.

The model keeps one piece of state, the integer _selectedIndex, and LoadBase is only a view of it: the getter turns the index into a SmJobBase value, and the setter turns a value into an index and assigns SelectedIndex. That is a sound arrangement. The trouble is in what gets announced, because the SelectedIndex setter stores the value and then calls NotifyPropertyChanged for nameof(SelectedIndex) alone.

Take a model whose index goes from 1 to 3. LoadBase read ByMatrixClassifs before and reads ByPGUnits after, yet the only name announced is SelectedIndex. Anything bound to LoadBase keeps showing ByMatrixClassifs until something else makes it read again. The same happens when the change comes in through LoadBase itself, since that setter ends in the same place. With the new lines the same move announces SelectedIndex, then LoadBase, then the new HasSelection.

The second gap is the starting state. The constructor puts -1 in _selectedIndex, and the getter's last line returns ByClassifs for anything outside 0 to 3. So a fresh model and a model where the user picked the first option both read ByClassifs. A caller can compare SelectedIndex with -1, but that relies on knowing the marker, and it gives the wrong answer for another out-of-range index such as 7, which also reads as ByClassifs without matching any option.

I considered making LoadBase nullable, or throwing when nothing is chosen. Either would change what existing readers get: the type in the first case, an exception in the second. The fallback to ByClassifs is stated outright in a comment, so I treat it as intended and leave it. A separate read-only boolean adds the missing information without touching it. HasSelection is true exactly when the index falls inside the set of options, so it is false for -1 and for 7, and true for 0 to 3.

The third matter is the way the options are written down. The getter has four comparisons from index to value, the setter has four cases from value to index, and LoadData has four captions keyed by the same numbers. Nothing but care holds those three lists together. If someone swapped two captions in LoadData, the view would offer one thing and LoadBase would report another, with no compile error. HasSelection would also need the number of options, which would be a fourth copy of the same knowledge.

So I put the options in one private static array of tuples, Choices, where the position is the index and each row holds the value and its caption. The getter indexes into it, the setter searches it, HasSelection checks against its length, and LoadData walks it to fill OptionsList. The rows keep the present order: ByClassifs, ByMatrixClassifs, ByInventoryZones, ByPGUnits. That means keys 0 to 3 carry the same captions as today, and the other two arguments to each entry remain true and 0.

A dictionary from SmJobBase to index would serve the setter, but the getter would then need the reverse lookup, and the order of the options would become a number stored beside each row instead of the row's position. Deriving the values from OptionsList is no better, because its entries are built from a caption, a flag and a number and carry no SmJobBase. With four rows a linear search costs nothing worth measuring, and Array.FindIndex says what it does. It needs the System namespace, so I import that explicitly.

The setter has one trap. Today a value that matches no case falls to default and selects index 0. Array.FindIndex returns -1 when nothing matches, and -1 here means that nothing is chosen. Passing the result straight to SelectedIndex would quietly clear the selection where the present code picks the first option. The new setter therefore turns a negative result into 0. For a known value such as ByInventoryZones the search gives 2, the same index the switch assigns now.

I raise LoadBase and HasSelection on every real change of the index instead of comparing old and new values first. Going from -1 to 0 leaves LoadBase at ByClassifs, so that notification is redundant, but a listener that reads the property again simply gets the same answer. Going from 0 to 1 leaves HasSelection true, with the same harmless result. Comparing would mean capturing two earlier values and deciding on each one, which is more code than the saved reads justify.

The early return at the top of the SelectedIndex setter stays in front of all this. Setting LoadBase to ByPGUnits twice still assigns index 3 twice, and the second assignment returns before anything is announced. The comment there speaks of the event being raised once, which stops being accurate when one change announces three names, so I reword it to say that the move to index 3 is announced once. The summary at the top of the file describes LoadBase changes as visible only through SelectedIndex, and it needs the same care.

There is one effect that existing listeners can notice. A handler that ignores the property name and reacts to every PropertyChanged will run three times for a selection change instead of once. Handlers that test for SelectedIndex see exactly what they see now, and I keep that name first so their timing relative to the new ones is predictable. Views that bind by name are probably the usual consumers here, but any handler without a name check is worth looking over.

The constructor assigns the field directly, so building a model still announces nothing for the selection, and that is right because no listener can be attached to the instance yet. The comment beside the -1 already warns that LoadBase returns ByClassifs there. I extend it to point at HasSelection, since that is the line where someone will wonder how to tell the two states apart.

Tests should pin the fresh state first: SelectedIndex -1, LoadBase ByClassifs, HasSelection false, and four options under keys 0 to 3 with their captions. Next, each of the four values should survive a round trip through LoadBase and land on its index. A value outside the four should select index 0, and an index of 7 should read ByClassifs with HasSelection false. Finally, a recorded list of property names should show SelectedIndex, LoadBase and HasSelection for one change, and nothing at all when the same value is set again.

@@ -1,12 +1,13 @@
 /*
  * Holds a four-option choice for a view that listens for property changes. The choice is kept as
  * an integer index and is also exposed as a SmJobBase value. The constructor fills OptionsList
- * with entries keyed 0 to 3 and sets the selection to -1. Setting LoadBase goes through
- * SelectedIndex, so listeners see it as a SelectedIndex change; reading LoadBase maps the index
- * back.
+ * with entries keyed 0 to 3 and sets the selection to -1. One table holds the order, value and
+ * caption of the options. LoadBase and HasSelection are both read from the index, so a change of
+ * the index is announced for SelectedIndex, LoadBase and HasSelection.
  */
 using DraneRex.Controls;
 using DraneRex.Objects;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,6 +15,15 @@
 
 public class OINVSettingsModel : INotifyPropertyChanged
 {
+    // The position of a row is the option's index and its key in OptionsList.
+    private static readonly (SmJobBase Base, string Caption)[] Choices =
+    {
+        (SmJobBase.ByClassifs, "по группам товаров"),
+        (SmJobBase.ByMatrixClassifs, "по номенклатурам"),
+        (SmJobBase.ByInventoryZones, "по зонам инвентаризации"),
+        (SmJobBase.ByPGUnits, "по элементам планограммы"),
+    };
+
     private Dictionary<int, RadioButtonData>? _optionsList;
 
     private int _selectedIndex;
@@ -39,7 +49,7 @@
         {
 
             // Returning early stops a repeat notification, so setting LoadBase to ByPGUnits twice
-            // raises the event once, for index 3.
+            // announces the move to index 3 only once.
             if (value == _selectedIndex)
             {
                 return;
@@ -47,61 +57,36 @@
 
             _selectedIndex = value;
             NotifyPropertyChanged(nameof(SelectedIndex));
+            // Both are computed from the index, so their listeners have to read them again.
+            NotifyPropertyChanged(nameof(LoadBase));
+            NotifyPropertyChanged(nameof(HasSelection));
         }
     }
+
+    // False for the starting -1 and for any other index that matches no option.
+    public bool HasSelection => _selectedIndex >= 0 && _selectedIndex < Choices.Length;
 
     public SmJobBase LoadBase
     {
         get
         {
-            if (_selectedIndex == 0)
-            {
-                return SmJobBase.ByClassifs;
-            }
-            if (_selectedIndex == 1)
-            {
-                return SmJobBase.ByMatrixClassifs;
-            }
-            if (_selectedIndex == 2)
-            {
-                return SmJobBase.ByInventoryZones;
-            }
-            if(_selectedIndex == 3)
-            {
-                return SmJobBase.ByPGUnits;
-            }
             // Any index outside 0 to 3, including the starting -1, reads as ByClassifs.
-            return SmJobBase.ByClassifs;
+            return HasSelection ? Choices[_selectedIndex].Base : SmJobBase.ByClassifs;
         }
         set
         {
-            switch (value)
-            {
-                case SmJobBase.ByClassifs:
-                    // Each case assigns the property, not the field, so the change and its
-                    // notification happen there.
-                    SelectedIndex = 0;
-                    break;
-                case SmJobBase.ByMatrixClassifs:
-                    SelectedIndex = 1;
-                    break;
-                case SmJobBase.ByInventoryZones:
-                    SelectedIndex = 2;
-                    break;
-                case SmJobBase.ByPGUnits:
-                    SelectedIndex = 3;
-                    break;
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            int index = Array.FindIndex(Choices, choice => choice.Base == value);
+            // A value missing from the table selects the first option. Assigning the property,
+            // not the field, makes the change and its notifications happen there.
+            SelectedIndex = index < 0 ? 0 : index;
         }
     }
 
     public OINVSettingsModel()
     {
         _optionsList = new();
-        // With -1, LoadBase still returns ByClassifs.
+        // With -1, LoadBase still returns ByClassifs; HasSelection tells this apart from a real
+        // choice of the first option.
         _selectedIndex = -1;
 
         LoadData();
@@ -113,10 +98,10 @@
     }
     private void LoadData()
     {
-        // Keys 0 to 3 match the index values LoadBase maps.
-        OptionsList!.Add(0, new("по группам товаров", true, 0));
-        OptionsList.Add(1, new("по номенклатурам", true, 0));
-        OptionsList.Add(2, new("по зонам инвентаризации", true, 0));
-        OptionsList.Add(3, new("по элементам планограммы", true, 0));
+        // Keys 0 to 3 are the table positions LoadBase maps.
+        for (int i = 0; i < Choices.Length; i++)
+        {
+            OptionsList!.Add(i, new(Choices[i].Caption, true, 0));
+        }
     }
 }
